On the plan page's month calendar, a day's button announces nothing useful to a screen reader, so users cannot tell which day they are about to open. Each day button should announce its full date and, when the day has a summary, offer that as additional help.

The day button receives its command and takes the day's Date as the command parameter, and it listens for context requests, but nothing in that setup gives it an accessible name. The parameter is only handed to the command; assistive technology never sees it. Someone moving through the month by keyboard with a screen reader therefore lands on a row of buttons that all sound alike, even though each one opens a different day.

The natural source for the name is the same Date the command already uses, because then what is announced and what is opened cannot drift apart. I format it as a long date instead of using just a day number, since a month grid also holds days from neighbouring months and a bare number would be ambiguous. For the extra information I use the automation help text, which keeps the name short. A tooltip would mainly serve pointer users and would change what sighted users see, so I leave the visuals alone.

For a day whose Date is 1 March 2025, the button has no automation name at present; with the long date pattern it becomes "Saturday, March 1, 2025" under US English formatting, and other cultures give their own wording. If HasSummary is true and Summary is "12 km", the help text becomes "12 km". If HasSummary is false, the help text is empty even when Summary still holds text, so the announcement follows the flag and not the string. A null Summary also ends as an empty string, because only actual strings are picked out of the bound values.

HasSummary and Summary have to resolve on the same day object that supplies Date; that is probably so, but it should be checked. A test should build a day cell with a known date and culture, then pin down the button's automation name, the help text with the flag on and off, and the command parameter still being the plain Date.

@@ -5,7 +5,9 @@
  * summary. Span lanes list spans, and two builders return seven-column uniform grids for laying
  * items out by weekday. All bindings resolve against the data context each built control receives.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -53,6 +55,23 @@
             }
         });
         button.Bind(Button.CommandParameterProperty, new Binding("Date"));
+        // The button has no content of its own, so screen readers get the day from its automation
+        // name. The long date includes the month, which tells neighbouring months' days apart.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Date")
+        {
+            StringFormat = "{0:D}"
+        });
+        // The summary is offered as help text only while HasSummary is true.
+        button.Bind(AutomationProperties.HelpTextProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("HasSummary"),
+                new Binding("Summary")
+            },
+            Converter = new FuncMultiValueConverter<object, string>(values =>
+                values.Contains(true) ? string.Concat(values.OfType<string>()) : string.Empty)
+        });
         // Listening for both direct and bubbled ContextRequested events runs DayMenu whether the
         // request starts on the button itself or on a child inside it.
         button.AddHandler(ContextRequestedEvent, DayMenu, RoutingStrategies.Direct | RoutingStrategies.Bubble);
